The illegal transport server list is one long semicolon-separated string of bare thumbprints, so nobody can record why a server is on it or set the entries out readably. Let administrators also put entries on separate lines and add a note after a '#', running to the next semicolon or line break. Ignore blank entries and surrounding spaces. Existing semicolon lists must keep working.

CreateMailClient reads IllegalTransportServers and splits it on ';' alone, then hands the resulting array straight to CryptoValidationHelper.ClientCreatingCheck. Whatever stands between two semicolons is taken as the entry, including line breaks and any remark. The setting is therefore only usable as a run of bare thumbprints. These are opaque values, and whoever maintains the list has no place to say which server one belongs to or why it is there.

I want to solve this where the string is turned into an array, because that is the only step that knows the text layout. ClientCreatingCheck takes a ready array, and it should not have to learn about notes. A separate setting for descriptions would be another option, but two lists that must stay in step drift apart easily. A note beside its thumbprint cannot. I choose '#' as the marker because a thumbprint is normally hexadecimal digits, perhaps with spaces, so the character should not occur in a genuine entry. Semicolons stay valid separators, and carriage return and line feed join them.

Take the setting value "A1B2 # retired node", a Windows line break, then "C3D4". Today the split finds no semicolon and yields one entry holding the whole text, note and line break included. With the new parsing the array is "A1B2" and "C3D4". The empty piece between carriage return and line feed is dropped. For "A1B2;C3D4" both the present split and the new parsing give the same two entries in the same order, so a plain list keeps its meaning.

Some edges deserve care. A line holding only a note becomes empty after the note is cut and is left out, which lets a comment head a group of entries. A semicolon inside a note ends it, and the remaining words become an entry of their own; that probably matches no thumbprint, but the rule belongs in the method's comment. Spaces inside an entry stay as they are, since only the ends are trimmed. An empty setting yields one empty entry today and will yield an empty array. ClientCreatingCheck probably just walks the array, but I still have to check that it accepts one with no elements. The existing comment about the single empty entry stops being true and has to be reworded.

The thumbprint read, the message passed to the check and the order of check before construction all remain as they are. Tests should pin down the plain semicolon list, the same list spread over lines with both kinds of line ending, a note after an entry, a line with only a note, a trailing semicolon and an empty setting. Since the parsing is private and the value comes from static settings, the tests probably have to set IllegalTransportServers and go through CreateMailClient, expecting the InvalidOperationException for a listed thumbprint that carries a note.

@@ -57,14 +57,37 @@
             _cryptInfoFactory = cryptInfoFactory;
         }
 
+        /// <summary>
+        /// Turns the configured list into thumbprints. Semicolons and line breaks separate the
+        /// entries. A '#' starts a note that runs to the next separator, so a note cannot itself
+        /// contain a semicolon. Entries left blank without their note are skipped.
+        /// </summary>
+        private static string[] ParseIllegalTransportServers(string setting)
+        {
+            string[] entries = setting.Split(new[] { ';', '\r', '\n' });
+            string[] thumbprints = Array.ConvertAll(entries, entry => RemoveNote(entry));
+            return Array.FindAll(thumbprints, thumbprint => thumbprint.Length > 0);
+        }
+
+        /// <summary>
+        /// Cuts the note off one list entry and trims the white space around what remains.
+        /// </summary>
+        private static string RemoveNote(string entry)
+        {
+            int noteStart = entry.IndexOf('#');
+            string thumbprint = noteStart < 0 ? entry : entry.Substring(0, noteStart);
+            return thumbprint.Trim();
+        }
+
         public IMailClient CreateMailClient(IConnection con)
         {
             // A null, empty or all-space setting normalizes to an empty thumbprint, and the check
             // then returns without comparing, so any server passes.
             var pfrCertificateThumbprint = _setingsService.GetSetting<string>("pfr:PfrCertificateThumbprint");
-            // The illegal-server list is a single semicolon-separated setting; an empty setting
-            // yields one empty entry.
-            string[] illegalTransportServers = global::TORDALOR.Crypto.Properties.Settings.Default.IllegalTransportServers.Split(';');
+            // The illegal-server list is a single setting that may span lines and carry notes; an
+            // empty setting yields no entries.
+            string[] illegalTransportServers = ParseIllegalTransportServers(
+                global::TORDALOR.Crypto.Properties.Settings.Default.IllegalTransportServers);
             // The thumbprint check runs before any client is built, so a disallowed server fails
             // here and no connection is opened.
             CryptoValidationHelper.ClientCreatingCheck(pfrCertificateThumbprint, illegalTransportServers, Text.CanNotExchangedWithIllegalServer);
